The start tests press each retry button only once, after the cause of the failure is already gone. Nothing checks that a retry which fails again asks the user again, or that a user who is already stored still reaches the hotfix loading page after a failed device check. The tests also never check that a start leaves the other kind of Splish hotfix alone: account for a fresh install, user for a stored login. Cover these cases, since a launcher stuck or misrouted on a bad connection locks people out. Keep every existing check.

The two retry tests I am looking at have the same shape. One stops the server, starts the app, waits for the Splish failure text, brings a server back on the same address and clicks Btn1. The other waits for the account Splish fetch, points the request head somewhere unreachable, waits for the network failure text, restores the head and clicks. In both, the cause is removed before the button is pressed, so the only retry exercised is one that can succeed.

Someone on a poor connection usually presses retry while the connection is still poor. If the launcher swallowed a second failure, or closed the dialog without opening another, the user would be left on a dead screen and both tests would still pass. That is the main gap, and it needs a case in which the button is pressed while the failure still stands, followed by a normal recovery.

The second gap is who is retrying. The device check test starts without a stored user and ends at " LoginPage". A retry path that forgot the stored user and sent everyone to login would satisfy it perfectly. The stored user test shows that such a start belongs on HotFixLoadingPage, but nothing there fails first. Combining the two situations gives a case neither covers.

The third gap is in the log checks. StoredUserGoesToHotFixLoading has a comment saying the user's Splish hotfix is fetched instead of the account one, yet it only asserts that the user line is present. Take a log holding both "GET /web/v1.0/hotfix/user/Splish 200" and "GET /web/v1.0/hotfix/account/Splish 200": the present assertion passes, although "instead of" is untrue. With a DoesNotContain on the account line as well, that same log fails the test. The fresh install test gets the mirror image, because today it asserts nothing about the log at all.

The awkward part of a failing retry is telling a new dialog from the old one. If I click and immediately call Await with the same message, the dialog that was already up can satisfy it. Suppose the screen still contains "启动出错,请点击重试" just after the click: a bare Await finds the text and the test passes even if the retry did nothing. So RetryInVain first runs until the text is absent from Player.Screen(), and only then awaits it again. On that same screen, the new helper keeps waiting, and if the text never leaves within the limit of 10 passed to RunUntil, the assertion fails.

This rests on the dialog leaving the screen for at least one poll before the second failure arrives. That is probably so, since the request has to go out and fail before a new dialog can open, but it is worth confirming when the tests run. Counting requests would be the other way to prove a second attempt, but a stopped server and an unreachable head both leave no log entry for the failed try, so the screen is the only witness I have.

For the Splish failure I want a separate test rather than an extra click in the existing one. FailedSplishHotfixIsRetriedFromItsDialog says something clear, that one retry after recovery is enough, and it should keep saying it. The new case stops the server, presses retry in vain, then starts a server on the same address and data and presses again, ending at " LoginPage". The existing test also gains a check that the new server's log holds the account Splish line with 200, which shows the hotfix was really fetched on recovery and not skipped.

For the device check, the setup is worth sharing. The order matters: the Splish fetch has to be in the log before the head is cut, otherwise the hotfix fails instead and the wrong dialog appears. I put that sequence into FailDeviceCheck, which takes the log line to wait for. For a log whose only entry is the account line, Array.IndexOf gives 0 when asked for the account line, so the wait ends; asked for the user line it gives -1 and keeps waiting. That is why the line must be a parameter: a stored user's start should never produce the account one.

The stored user case then combines both concerns. It stores a user, fails the device check after the user Splish fetch, presses retry once in vain, restores the head, presses again and expects HotFixLoadingPage. Finally it asserts that the account Splish line never appears, so a retry that quietly fell back to the account route is caught even if the page happens to be right. I assume the device check follows the Splish fetch for a stored user just as it does for an account start; that is probably so, and still has to be checked.

I considered the stored user variant of the Splish failure too. There the server is replaced by a new one on the same data directory, and whether a user added to the first server is known to the second depends on how the test server keeps its users. I would rather not build a case on that guess. With the device check the same server stays up throughout, so the question does not arise.

The strings are now used in several tests, so the two log lines, the two dialog messages and the button path become private constants of the class. A negative assertion is especially sensitive to a typo: DoesNotContain with a misspelt path passes forever. Sharing the exact string between the positive and negative checks removes that risk, because the positive one fails if the text is wrong.

No check is given up. The one-retry device test still waits for the account fetch, the network text and the login page, only with its setup behind the helper. The comment on that wait speaks of the account hotfix, which is no longer always true, so it now speaks of the Splish hotfix in general. The header comment also mentions the negative log checks and the two moments at which a retry is pressed.

@@ -3,7 +3,8 @@
  * for text that should appear on screen. The server's settings (the review version, refused device
  * models, stored users, a stopped server or an unreachable request head) steer the launcher to the
  * login page, the trial login, the hotfix loading page or one of its retry dialogs. Request log
- * lines confirm which hotfix was fetched.
+ * lines confirm which hotfix was fetched and which was not. Retry is pressed both after the cause
+ * of a failure is gone and while it still stands.
  */
 using System.IO;
 using ApplicationManager;
@@ -16,6 +17,12 @@
 /// </summary>
 public class StartTests : AppTest
 {
+    private const string AccountSplish = "GET /web/v1.0/hotfix/account/Splish 200";
+    private const string UserSplish = "GET /web/v1.0/hotfix/user/Splish 200";
+    private const string SplishFailed = "启动出错,请点击重试";
+    private const string CheckFailed = "网络请求失败,请点击重试";
+    private const string RetryBtn = "GlobalSelectionWindowPage/Btn1";
+
     [Fact]
     public void FreshInstallShowsSplishThenLoginPage()
     {
@@ -26,6 +33,9 @@
         Await(" LoginPage");
         Assert.Contains("PhoneBtn [Button]", Player.Screen());
         Assert.Contains("Splish.lua", LuaManager.getSingleton().LuaEnvListDic["Splish"]);
+        // Without a stored user, only the account's Splish hotfix is asked for.
+        Assert.Contains(AccountSplish, server.RequestLog());
+        Assert.DoesNotContain(UserSplish, server.RequestLog());
     }
 
     [Fact]
@@ -48,7 +58,8 @@
         StoreUser(user, user.Token);
         Start();
         Await("HotFixLoadingPage");
-        Assert.Contains("GET /web/v1.0/hotfix/user/Splish 200", server.RequestLog());
+        Assert.Contains(UserSplish, server.RequestLog());
+        Assert.DoesNotContain(AccountSplish, server.RequestLog());
     }
 
     [Fact]
@@ -83,24 +94,71 @@
         // With the server stopped, the Splish hotfix cannot load and the retry dialog appears.
         server.Dispose();
         Start();
-        Await("启动出错,请点击重试");
+        Await(SplishFailed);
         // The new server uses the same address and data, so the retry button reaches it.
         server = Server.App.Start(url, server.DataDir);
-        Player.Click("GlobalSelectionWindowPage/Btn1");
+        Player.Click(RetryBtn);
+        Await(" LoginPage");
+        Assert.Contains(AccountSplish, server.RequestLog());
+    }
+
+    [Fact]
+    public void SplishHotfixThatFailsAgainAsksAgain()
+    {
+        string url = server.Url;
+        server.Dispose();
+        Start();
+        Await(SplishFailed);
+        RetryInVain(SplishFailed);
+        server = Server.App.Start(url, server.DataDir);
+        Player.Click(RetryBtn);
         Await(" LoginPage");
     }
 
     [Fact]
     public void FailedDeviceCheckIsRetriedFromItsDialog()
     {
-        Start();
-        // Waits until the account Splish hotfix is fetched, so cutting the request head next makes
-        // the device check fail instead of the hotfix.
-        Assert.True(Player.RunUntil(() => System.Array.IndexOf(server.RequestLog(), "GET /web/v1.0/hotfix/account/Splish 200") >= 0, 10));
-        StringConstant.HTTPRequestHead = "http://127.0.0.1:9";
-        Await("网络请求失败,请点击重试");
+        FailDeviceCheck(AccountSplish);
         StringConstant.HTTPRequestHead = server.Url;
-        Player.Click("GlobalSelectionWindowPage/Btn1");
+        Player.Click(RetryBtn);
         Await(" LoginPage");
     }
+
+    [Fact]
+    public void StoredUserOutlastsARepeatedlyFailedDeviceCheck()
+    {
+        Server.User user = server.AddUser("13800000001", "union_1");
+        StoreUser(user, user.Token);
+        FailDeviceCheck(UserSplish);
+        RetryInVain(CheckFailed);
+        StringConstant.HTTPRequestHead = server.Url;
+        Player.Click(RetryBtn);
+        // The retry must go on as the stored user, not fall back to the account's start.
+        Await("HotFixLoadingPage");
+        Assert.DoesNotContain(AccountSplish, server.RequestLog());
+    }
+
+    /// <summary>
+    /// Starts the app and makes its device check fail; splish is the log line to wait for first.
+    /// </summary>
+    private void FailDeviceCheck(string splish)
+    {
+        Start();
+        // Waits until the Splish hotfix is fetched, so cutting the request head next makes
+        // the device check fail instead of the hotfix.
+        Assert.True(Player.RunUntil(() => System.Array.IndexOf(server.RequestLog(), splish) >= 0, 10));
+        StringConstant.HTTPRequestHead = "http://127.0.0.1:9";
+        Await(CheckFailed);
+    }
+
+    /// <summary>
+    /// Presses retry while the failure still stands, and waits for its dialog to come back.
+    /// </summary>
+    private void RetryInVain(string message)
+    {
+        Player.Click(RetryBtn);
+        // The old dialog would satisfy Await at once, so it has to leave the screen first.
+        Assert.True(Player.RunUntil(() => !Player.Screen().Contains(message), 10));
+        Await(message);
+    }
 }
